Every helper for working with an option looks at one option only. When a result, a check or a side effect needs the values of two options, callers have to nest one helper in another, which is hard to read and easy to get wrong, and for nullable results the nesting does not work at all. Chain, Lift, LiftToNullable, If, Do and Otherwise should each also accept a second option. The function should run only when both values are present, and Otherwise should run when at least one is missing. Existing calls must behave exactly as before.

The helpers are built around a single receiver. Lift, LiftToNullable, Do and Otherwise each take one Option and a delegate, and the delegate sees at most one value. That suits a straight pipeline, but it leaves no direct way to say that a step needs two independent values, such as a name and a format, either of which may be absent. The caller then has to open one option inside the lambda of the other.

That nesting goes wrong quietly with Lift. It wraps whatever the function returns through Option.FromReference, so a Lift inside a Lift yields an option of an option. Take a first option holding "ab" and an empty second one. The inner call gives an empty option, but that is still a non-null object, so the outer one probably reports that it has a value. The right spelling is Chain outside and Lift inside, and nothing at the call site nudges the caller towards it.

With LiftToNullable the nesting is not even available. It returns a TOutput? and casts the function's result to that type, so using one call as the body of another asks for a nullable of a nullable, which C# does not have. Somebody who wants the combined length of two optional strings has to build an intermediate option or test HasValue on both by hand, which is the kind of branching these helpers are there to hide.

I want the same verbs to accept a second option right after the receiver, with a function of two arguments. Keeping the names matters more to me than inventing a separate vocabulary: Chain still means that the function returns an option, Lift still means that it returns a plain reference, and LiftToNullable still ends in a nullable value. The reader only has to learn that two options may go in where one went before.

The alternative is a single helper that pairs two options into an option of a tuple, to be followed by the existing calls. It is smaller, but these helpers constrain their types to classes, so a value tuple does not fit, and a reference Tuple would put Item1 and Item2 into every lambda and allocate a pair just to unpack it. It would also serve Otherwise and If poorly, because those hand back the original option rather than a pair. Six small overloads cost more lines but read better where they are used.

Chain carries the core rule: when both options have a value, outputFunc gets both, and in any other case the result is Option.None. Lift can rest on it, just as the one-option Lift rests on the one-option Chain, and it keeps the same treatment of null by going through Option.FromReference. A function that returns null for two present values therefore gives an empty option and not an error.

The numbers for LiftToNullable are easy to follow. With "ab" and "cde" and a function that adds the lengths, the new form gives 5 as an int?. With "ab" and an empty option it gives null and the function never runs. Under the present form the first call can only reach "ab", so it gives 2 for a plain length, and the other 3 has to come from somewhere outside the helper.

If needs a decision about an empty second option. The condition is a question about two values, and without one of them it cannot be answered with yes, so the result is None even though the receiver holds something. Passing the receiver through unfiltered would let an unchecked value continue down the pipeline. When the condition holds, the same receiver instance comes back. The condition is a Func returning bool, since Predicate has room for one argument only.

Do and Otherwise should stay complementary. Do runs its action when both values are there, and Otherwise runs its action when either is missing, so a Do followed by an Otherwise with the same second option runs exactly one of the two actions. Both return the receiver untouched. That means a Do whose second option is empty still hands on a receiver that has a value, which is right for a side effect but does differ from If, so I say it in the comment.

Overload resolution needs a check for Chain, because it already has a form that takes two delegates, as the call with outputFunc and Option.None<TOutput> shows. The new form has the same number of arguments, but its second one is an option, and neither a lambda nor a method group converts to that. In the other direction an option does not convert to a Func. Existing calls therefore keep binding to what they bind to today. For the other verbs the additional argument alone tells the forms apart.

I guard both options and the delegate in every new overload. The present Otherwise guards only its action and then reads HasValue, but with two options that would be inconsistent: the check short-circuits, so a null second option would pass unnoticed whenever the receiver settles the outcome. Checking both up front makes the mistake surface every time. I leave the existing one-option forms alone, since altering which exception they raise is a different matter.

Tests should walk through the four combinations of present and empty for each verb and count how often the delegate runs: once for Chain, Lift, LiftToNullable, If and Do when both are present and never otherwise, with the reverse for Otherwise. Beyond that I would pin down that Lift turns a null result into an empty option, that If gives None for a false condition as well as for an empty second option, and that Do and Otherwise return the very same receiver. One call to the two-delegate Chain next to the new one would confirm that both still resolve.

@@ -40,6 +40,21 @@
             return option.Chain(outputFunc, Option.None<TOutput>);
         }
 
+        // Combines two options: outputFunc runs only when both have a value, otherwise the result is None
+        public static Option<TOutput> Chain<TInput, TOther, TOutput>(this Option<TInput> option, Option<TOther> other, Func<TInput, TOther, Option<TOutput>> outputFunc)
+            where TInput : class
+            where TOther : class
+            where TOutput : class
+        {
+            option.ArgumentIsNotNull();
+            other.ArgumentIsNotNull();
+            outputFunc.ArgumentIsNotNull();
+
+            return option.HasValue && other.HasValue
+                ? outputFunc(option.Value, other.Value)
+                : Option.None<TOutput>();
+        }
+
         // if you need a function applied only when the value is there (but you don't want to produce another option), this fuction is your guy
         // or the other way around when you need an ability to transfer from Option to Nullable
         public static Option<TOutput> Lift<TInput, TOutput>(this Option<TInput> option, Func<TInput, TOutput> outputFunc) 
@@ -54,6 +69,19 @@
             return option.Chain(inputValue => Option.FromReference(outputFunc(inputValue)));
         }
 
+        // Lift for two options; as with one option, a null result from outputFunc becomes None
+        public static Option<TOutput> Lift<TInput, TOther, TOutput>(this Option<TInput> option, Option<TOther> other, Func<TInput, TOther, TOutput> outputFunc)
+            where TInput : class
+            where TOther : class
+            where TOutput : class
+        {
+            option.ArgumentIsNotNull();
+            other.ArgumentIsNotNull();
+            outputFunc.ArgumentIsNotNull();
+
+            return option.Chain(other, (inputValue, otherValue) => Option.FromReference(outputFunc(inputValue, otherValue)));
+        }
+
         // requires the Option class as the contract
         public static TOutput? LiftToNullable<TInput, TOutput>(this Option<TInput> option, Func<TInput, TOutput> outputFunc)
             where TInput : class
@@ -65,6 +93,21 @@
             // The cast to TOutput? is needed so both branches of the conditional share the
             // nullable type.
             return option.HasValue ? (TOutput?)outputFunc(option.Value) : null;
+        }
+
+        // LiftToNullable for two options; null when at least one of them is empty
+        public static TOutput? LiftToNullable<TInput, TOther, TOutput>(this Option<TInput> option, Option<TOther> other, Func<TInput, TOther, TOutput> outputFunc)
+            where TInput : class
+            where TOther : class
+            where TOutput : struct
+        {
+            option.ArgumentIsNotNull();
+            other.ArgumentIsNotNull();
+            outputFunc.ArgumentIsNotNull();
+
+            return option.HasValue && other.HasValue
+                ? (TOutput?)outputFunc(option.Value, other.Value)
+                : null;
         }
 
         // Extracts value from the option or creates one bz the provided factory
@@ -116,6 +159,20 @@
                 : Option.None<T>();
         }
 
+        // The condition needs both values, so it can't hold when the other option is empty and the result is None
+        public static Option<T> If<T, TOther>(this Option<T> option, Option<TOther> other, Func<T, TOther, bool> condition)
+            where T : class
+            where TOther : class
+        {
+            option.ArgumentIsNotNull();
+            other.ArgumentIsNotNull();
+            condition.ArgumentIsNotNull();
+
+            return option.HasValue && other.HasValue && condition(option.Value, other.Value)
+                ? option
+                : Option.None<T>();
+        }
+
         // we case to invoke 'side' actions, like log and etc
         public static Option<T> Do<T>(this Option<T> option, Action<T> action)
             where T : class
@@ -131,6 +188,21 @@
             return option;
         }
 
+        // Runs the action only when both options have a value; the first option is returned as-is in any case
+        public static Option<T> Do<T, TOther>(this Option<T> option, Option<TOther> other, Action<T, TOther> action)
+            where T : class
+            where TOther : class
+        {
+            option.ArgumentIsNotNull();
+            other.ArgumentIsNotNull();
+            action.ArgumentIsNotNull();
+
+            if (option.HasValue && other.HasValue)
+                action(option.Value, other.Value);
+
+            return option;
+        }
+
         public static Option<T> Otherwise<T>(this Option<T> option, Action action)
             where T : class
         {
@@ -142,5 +214,20 @@
 
             return option;
         }
+
+        // The counterpart of Do with two options: runs the action when at least one of them is empty
+        public static Option<T> Otherwise<T, TOther>(this Option<T> option, Option<TOther> other, Action action)
+            where T : class
+            where TOther : class
+        {
+            option.ArgumentIsNotNull();
+            other.ArgumentIsNotNull();
+            action.ArgumentIsNotNull();
+
+            if (!option.HasValue || !other.HasValue)
+                action();
+
+            return option;
+        }
     }
 }
